A nested view that leaves the stage is always torn down as if closed for good, even when it is only off screen for a moment, like a tab page. Let individual views opt out so they keep their state; all others must behave as today.

When a view leaves the stage, OnRemoveFromStage calls parent.DeleteChild with true, which the comment there describes as a destroying close. The handler has no other input: it checks that a parent exists and that isRemoveChilded is not already set, then always asks for destruction. Leaving the stage does not always mean the view is finished, though. TabItemBase derives from ViewBase, and a tab page is a natural case of a view that goes away and comes back. Such a view probably gets OnInit with isFirst false on its return, so setup done only the first time would not run again after the teardown.

I want the choice to sit on the view, as a public bool next to isRemoveChilded that starts as true and is handed to DeleteChild. Skipping DeleteChild altogether for kept views would be simpler to picture, but the parent would then go on holding a child that is off the stage. Passing the value through keeps the removal itself in one place and changes only how it is treated. A public field also lets either a subclass or the code that owns the view set it, without an override.

An untouched view still produces DeleteChild(this, true), exactly as now. A view with isDestroyOnRemove set to false produces DeleteChild(this, true) under the present lines and DeleteChild(this, false) under the new ones. If parent is null or isRemoveChilded is already true, the handler returns early in both versions and the option has no effect. Because the field is read at the moment of removal, it can be switched back to true before a final removal.

What still has to be checked is that DeleteChild sets isRemoveChilded when given false too, since the return to the stage probably relies on it, and that closing the whole panel still cleans up a kept view. A test should pin the default value, the argument passed for both settings, and a kept view leaving and returning with its state intact.

@@ -11,6 +11,14 @@
 {
     public UIBase parent;
     public bool isRemoveChilded = false;
+    /// <summary>
+    /// 离开舞台时是否按销毁关闭处理，默认为true
+    /// Set it to false for a view that leaves the stage only for a while, such as a tab page, so
+    /// that it is not torn down before it returns. It is read each time the view leaves the
+    /// stage, so it can be set back to true before a final removal.
+    /// </summary>
+    public bool isDestroyOnRemove = true;
+
     /// <summary>
     /// 创建子类
     /// </summary>
@@ -99,8 +107,10 @@
     {
         if (parent == null || isRemoveChilded) return;
 
-        // Passes true, so removal from the stage is handled as a destroying close.
-        parent.DeleteChild(this, true);
+        // By default removal from the stage is handled as a destroying close. A view that turned
+        // isDestroyOnRemove off still goes through DeleteChild, so the parent does not go on
+        // holding a child that is off the stage, but it is not asked to destroy it.
+        parent.DeleteChild(this, isDestroyOnRemove);
     }
 
     public override void Close()
